An account whose sign-in has failed can only be signed in again from the root list of accounts. Inside such an account, the user is still offered the full set of provider actions, none of which can be expected to work, and no way to sign in. There, offer only signing in again and refreshing, in place of the provider's actions. Also, when the new sign-in succeeds but the account then fails to load with it, the user is told nothing. Show the same error message as for the other failed steps, so the user knows the account is still unusable.

The root of the global file system already knows about accounts whose sign-in failed. When a single directory is selected there and IsAuthenticationFailed says yes, it gets the authenticate action instead of the open action. That distinction is made only at the root. As soon as GetConnection finds an account for the base directory, the present code returns whatever the provider's action manager supplies, and the account's State is never looked at on that path.

So a user who is inside an account when its sign-in fails, or who arrives there some other way, is offered actions that need a working connection. The authenticate flow itself starts by loading the provider and then connecting it, which suggests that a failed account has neither a loaded provider nor a usable connection. The provider's actions would therefore most likely end in errors, and nothing among them is this class's own authenticate action.

The second gap sits at the end of the authenticate flow. A load error shows AddConnectionError and completes with the error, and so does a Connect that succeeds with an error set. A Reconnect error only completes with the error. Reconnect receives the account, the new connection and a callback, but no dispatcher, so it probably has no means of showing a message itself. The user goes through the whole sign-in and then sees nothing.

I want both fixed together because they concern the same situation: an account that cannot be used until a new sign-in has gone all the way through. Offering the authenticate action in more places while its last step can still fail silently would only spread the second problem. Once the action is reachable from inside the account, the user is looking at that account's content and will expect either a result or an explanation.

For the first part I check the account right where it has been found, before its provider is asked for anything. If IsAuthenticationFailed holds, GetActions returns a short list made of the authenticate action and the refresh action. Asking the provider first and filtering its list afterwards would be worse: it calls into a provider that may not be loaded, and it needs some rule for telling which actions depend on the connection.

Falling through to the root actions is another option the code suggests, but it is wrong here. Those actions manage linked accounts, and their remove and rename entries are meant for accounts in the root list. Run against a selection of files inside an account, they would carry labels about removing accounts while the context holds something else entirely. A separate small method keeps the two situations apart.

Refresh belongs in the short list because signing in again does not by itself guarantee that the open directory is listed anew. Reconnect loads the account, and the explorer may well react to that, but this still has to be checked. With refresh on offer the user has a way forward in either case, and it goes through the same AddRefreshAction call with the same context and list arguments.

The authenticate action currently takes its account from context.SingleDirectory with a cast. At the root that is right, because the selected directory is the account. Inside an account it is not: the selection may be empty, a file, or an ordinary folder, and the cast would fail or yield null. So the account becomes a parameter. The root branch passes the selected directory with the cast it relies on today, and the new branch passes what GetConnection returned. I take that to be the same GlobalDirectory that Reconnect accepts, and this is probably so given how Provider is used on both.

Take a folder inside a failed account with nothing selected. Under the present lines GetConnection yields the account, the null check passes, and the result is the provider's list for that folder. Under the new lines the state check comes first and the result is the authenticate action, followed by whatever AddRefreshAction contributes for that context. For the same folder in a signed-in account the check is false and the provider is asked with exactly the same arguments.

Now take an account where Load and Connect both succeed and Reconnect returns an error. Today the action completes with an AsyncResponse carrying that error and no message appears. With the change, AddConnectionError is shown through the action's dispatcher first, and the action then completes with the same error. If Reconnect returns no error, the action completes with true, as it does now.

With three failing steps that should behave alike, I put showing the message and completing into one local delegate. It takes an AsyncResponse, because that is what completed accepts, and each step builds its own from its own error. The nested conditions after Connect then read as early exits. A sign-in with Success false, probably the user backing out, still completes with false and stays without a message, since nothing has gone wrong that needs explaining.

One limit is deliberate. The account is still the one of the selection's first directory, or of the target directory when nothing is selected, as the comment on GetActions says. If the selection lies in a signed-in account and only the target lies in a failed one, the provider of the selection's account still supplies the actions. Most of those act on the selection and remain useful, so withholding them all because of the target would take away too much.

Tests should pin down that a failed account yields the authenticate action from inside, with an empty selection and with a file selected, and that the provider's action manager is not asked. A signed-in account should still give the provider's actions, and the root should still offer authentication for a single failed account. For the flow, a failing Reconnect should show one error and complete with it, while a declined sign-in should show none. The existing tests build the manager with a null visuals manager, which is fine here because the new branch does not pass one on to anybody.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Supplies the actions of the global file system. At the root they manage the linked accounts;
     /// inside an account they are the actions of the account's provider, which work on global
-    /// paths through the global file system and visuals manager.
+    /// paths through the global file system and visuals manager. Inside an account whose sign-in
+    /// failed they are limited to signing in again and refreshing.
     /// </summary>
     public class GlobalActionManager : FileSystemActionManager
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The account is taken from the selection's first directory, or from the target directory
-        /// when nothing is selected.
+        /// when nothing is selected. The provider's actions are not offered while the sign-in of
+        /// that account is failed.
         /// </summary>
         public override IEnumerable<FileSystemAction> GetActions(FileSystemActionContext context, string targetDirectoryId)
         {
@@ -37,6 +39,10 @@
             var connection = GlobalFileSystem.GetConnection(baseDirectory, out connectionId, out providerDir);
             if (connection != null)
             {
+                // The provider has no working connection until the user signs in again.
+                if (IsAuthenticationFailed(connection))
+                    return GetAuthenticationFailedActions(context, connection);
+
                 return connection.Provider.GetActionManager(FileSystem, AppService, Currency, VisualsManager, SelectionManager)
                     .GetActions(context, targetDirectoryId);
             }
@@ -47,7 +53,7 @@
 
             // A signed-in account opens; one whose sign-in failed signs in again instead.
             if (context.IsSingleDirectory && IsAuthenticationFailed(context.SingleDirectory))
-                AddAuthenticateAction(context, actions);
+                AddAuthenticateAction(context, actions, (GlobalDirectory)context.SingleDirectory);
             else
                 AddOpenDirectoryAction(context, actions);
 
@@ -55,6 +61,21 @@
                 ApplicationResources.RemoveAccountQuestion, ApplicationResources.RemoveAccountsQuestion);
 
             AddDirectoryProperties<GlobalDirectoryViewModel>(context, actions, item => new GlobalDirectoryViewModel { Data = item }, GlobalResources.RenameLabel);
+
+            AddRefreshAction(context, actions);
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Gets the actions offered inside an account whose sign-in failed, whatever is selected
+        /// there: signing in again, and refreshing to list the directory afterwards.
+        /// </summary>
+        private IEnumerable<FileSystemAction> GetAuthenticationFailedActions(FileSystemActionContext context, GlobalDirectory connection)
+        {
+            var actions = new List<FileSystemAction>();
+
+            AddAuthenticateAction(context, actions, connection);
 
             AddRefreshAction(context, actions);
 
@@ -90,33 +111,48 @@
         /// <summary>
         /// Adds the authenticate action for an account whose sign-in failed: the provider is
         /// loaded, the user signs in again and the account is loaded with the new connection.
+        /// The account is the selected directory at the root, and the one containing the
+        /// selection or the target directory otherwise.
         /// </summary>
-        private void AddAuthenticateAction(FileSystemActionContext context, List<FileSystemAction> actions)
+        private void AddAuthenticateAction(FileSystemActionContext context, List<FileSystemAction> actions, GlobalDirectory connection)
         {
-            var connection = (GlobalDirectory)context.SingleDirectory;
             actions.Add(new FileSystemAction(GlobalResources.AuthenticateLabel, context,
                 (s, e, completed) =>
                 {
+                    // Whichever step fails, the user is told before the action completes.
+                    Action<AsyncResponse> fail = response =>
+                    {
+                        AppService.ShowErrorAsync(e.Dispatcher, ApplicationResources.AddConnectionError, null, null);
+                        completed(response);
+                    };
+
                     var provider = connection.Provider;
                     provider.Load(r =>
                     {
                         if (r.Error != null)
                         {
-                            AppService.ShowErrorAsync(e.Dispatcher, ApplicationResources.AddConnectionError, null, null);
-                            completed(new AsyncResponse(r.Error));
+                            fail(new AsyncResponse(r.Error));
                             return;
                         }
                         provider.Connect(e.Dispatcher, r2 =>
                         {
-                            if (r2.Success && r2.Error == null)
-                                GlobalFileSystem.Reconnect(connection, r2.Result, r3 => completed(r3.Error == null ? new AsyncResponse(true) : new AsyncResponse(r3.Error)));
-                            else if (r2.Success)
+                            if (!r2.Success)
                             {
-                                AppService.ShowErrorAsync(e.Dispatcher, ApplicationResources.AddConnectionError, null, null);
-                                completed(new AsyncResponse(r2.Error));
+                                completed(new AsyncResponse(false));
+                                return;
                             }
-                            else
-                                completed(new AsyncResponse(false));
+                            if (r2.Error != null)
+                            {
+                                fail(new AsyncResponse(r2.Error));
+                                return;
+                            }
+                            GlobalFileSystem.Reconnect(connection, r2.Result, r3 =>
+                            {
+                                if (r3.Error != null)
+                                    fail(new AsyncResponse(r3.Error));
+                                else
+                                    completed(new AsyncResponse(true));
+                            });
                         });
                     });
                 })
